The DISPATCH_PALLET schema only offers its columns sorted by name, so anyone listing them starts at CARTON_COUNT and finds DISPATCH_ID fifth. Code that wants a readable column list or select has to hard-code the order. Let callers also get the twelve column names in the order the schema declares them, identifying columns first, without being able to alter that list. The existing sorted map must stay as it is.

The map behind Fields is a SortedList keyed by column name. The schema is written with DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID first, which is how a person would want to read a pallet row, but a SortedList keeps only key order. The sequence of the Add calls is lost as soon as they run. The comment beside them already admits this: enumeration begins with CARTON_COUNT and DISPATCH_ID comes fifth. Nothing in the map lets a caller recover the declared sequence, so it has to be offered separately.

The obvious alternative is to swap the SortedList for something that keeps insertion order. I reject that because Fields has SortedList as its public type, and other code probably relies on that type or on sorted enumeration. Filling a second list next to each Add is also possible, but that list would stay empty until somebody reads Fields, so a caller asking for the order first would need the map built beforehand. A fixed list of names, initialised with the class, has no such dependency and leaves the map's construction alone.

So I add a ColumnOrder property returning the twelve names as an IList of strings, wrapped by Array.AsReadOnly. The wrapper matters because the list is static and shared by every instance: with a bare array, one caller assigning to an element would change the order for everyone. With the wrapper, such an assignment throws NotSupportedException. The property sits outside the interface region since it is not an iTableObjectSchema member. That means a caller holding only the interface type has to use the concrete class to reach it, which I accept rather than force a new member on every other implementer.

Two examples show the difference. Today the first key in Fields is CARTON_COUNT, and that remains so; ColumnOrder[0] gives DISPATCH_ID. PALLET_ID sits at index 7 in the sorted keys, behind PACKAGE_TYPE, while in ColumnOrder it is at index 2. Each name in the new list is also a key of the map, so a caller can walk ColumnOrder and look up each definition through Fields.

The cost is that the names now appear in two places, and a column added to one could be forgotten in the other. I put a reminder in the comment at the Add calls and state the pairing on the list itself. A test should pin this down properly: ColumnOrder has as many entries as Fields, every entry is found by ContainsKey, and there are no duplicates. It should also check that the first three entries are DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID, and that writing to the list fails. Whether the physical table uses this same order still has to be checked, so the documentation promises only the order declared in this schema.

@@ -42,7 +42,8 @@
                     // DISPATCH_ID, DISPATCH_LINE_NO and PALLET_ID are the three entries passed
                     // true. Sorted enumeration starts with CARTON_COUNT, CONTAINER_PART_ID,
                     // CONTAINER_WEIGHT and CREATE_INV_TRANS, so DISPATCH_ID comes fifth, not
-                    // first.
+                    // first. ColumnOrder keeps the order written here; a column added to this
+                    // map has to be added there as well.
                     ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(System.String), 22, true, 15));
                     ret.Add("DISPATCH_LINE_NO", new FieldObjectDefinition("DISPATCH_LINE_NO", typeof(System.Decimal), 13, true, 22));
                     ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(System.String), 22, true, 30));
@@ -65,5 +66,37 @@
         }
 
         #endregion
+
+        #region Column order
+
+        /// <summary>
+        /// The keys of Fields in the order the map declares them. Read-only, because every
+        /// instance shares this one list.
+        /// </summary>
+        private static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "DISPATCH_ID",
+            "DISPATCH_LINE_NO",
+            "PALLET_ID",
+            "CARTON_COUNT",
+            "SHIPPING_WEIGHT",
+            "PACKAGE_TYPE",
+            "QTY_PER_PKG",
+            "SKID_PART_ID",
+            "SKID_WEIGHT",
+            "CONTAINER_PART_ID",
+            "CONTAINER_WEIGHT",
+            "CREATE_INV_TRANS"
+        });
+
+        /// <summary>
+        /// Column names in declared order, for callers that do not want the sorted order of Fields.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get { return columnOrder; }
+        }
+
+        #endregion
     }
 }
